The conversion popup only keeps its look right for one showing, and not fully even then. Once it has been unloaded, showing the same instance again leaves the folder path cover and the selected size color frozen. On first opening, a size already flagged as unavailable is not red until the size text next updates, and swapping the data context does not recolor it by itself.

The cover and the red or black color should match the current state from every opening, and after a context swap while shown, so users are never misled about path or size.

The popup has two pieces of appearance that depend on state: the cover element over the backup folder box, which should be there only while the path is empty, and the color of the selected size text, which is red when the view model says the size is unavailable and black otherwise. Both are computed only inside event handlers, so each is as fresh as the last event that reached its handler. The trouble is in when those handlers are attached and what happens to state that changes outside that window.

The first cause is in `MDGConversionPopup_Unloaded`. It detaches the text and size handlers, which is reasonable, but it also detaches `MDGConversionPopup_Loaded` and itself. Nothing in the constructor runs a second time for the same instance, so after one unload the popup has no route back: a later Loaded event finds no listener, and neither `TextChanged` nor `TargetUpdated` is ever wired again. The element still displays and still accepts text, but its cover and color no longer react.

The second cause is that the `TargetUpdated` handler goes on only in `MDGConversionPopup_Loaded`, and that method does nothing else. A binding transfer that completes before Loaded is therefore missed. The color then stays whatever it was until the size text is updated again. Likewise the cover is evaluated only when text changes, so its opening state rests on an event having happened and not on what the box contains.

Take a view model whose `isFileSizeNotAvailable` is already true when the popup loads, with the size text transferred beforehand. Under the present lines Loaded attaches the handler and leaves the foreground alone, so the text keeps its earlier color. With the new lines Loaded attaches the handler and then evaluates the flag straight away, giving `Brushes.Red`. With the flag false the same call gives black at opening, instead of waiting for the first later update; that is a small visible difference if the markup starts with another color.

Now take an instance shown once with an empty path, unloaded, and shown again, after which the path becomes `C:\Backup`. Today the text handler is gone, so the cover stays visible on top of the nine characters in the box. With the new lines the second Loaded wires the handler again, the length of 9 fails the comparison with zero, and the cover collapses. If the path was filled in while the popup was out of the tree, the evaluation on Loaded catches that as well.

So I leave the Loaded and Unloaded subscriptions in place for the lifetime of the control. They are subscriptions of the popup to its own events, so they do not keep it alive from outside, and there is no cleanup value in dropping them. The handlers on the child elements and on the data context do follow the loaded period, and I move the text handler out of the constructor so that all of them share one rule. The parameterless constructor, which the device host view model uses to create the popup, keeps its signature.

A simpler alternative is to stop detaching anything and leave every handler attached from the constructor. That would cure the dead second showing, but it would throw away the existing intent of doing no visual work while unloaded, and it would still depend on events having arrived to get the opening state right. Evaluating the current state on Loaded is needed either way, and once it is there, changes made during the unloaded period need no tracking.

WPF can raise Loaded more than once without an Unloaded in between. Today a repeat would attach the size handler twice, and the new code would do the same to three handlers, with a single detach on Unloaded leaving one of each behind. A boolean, `isTrackingState`, makes attach and detach come in pairs. The refresh itself sits outside that check, because running it again is harmless and always yields the color and visibility that belong to the present values.

To share the rules between events and Loaded, I split each handler into a thin event method and a refresh method holding the existing condition. The cover rule then reads `ui_tbkbackupFolderPath` directly instead of casting `sender`, since on Loaded the sender is the popup. The handler is attached to that same box, so the text being measured is the same as before, and the comparison with zero is unchanged.

The data context needs its own listener. If the host replaces the view model while the popup is shown, the new model may carry a different flag, and relying on the size text to be transferred again ties the color to how that binding is configured in markup. Handling `DataContextChanged` settles it from the new value directly. When the new value is null, the existing rule holds and the color stays as it is.

Type safety deserves care here. The `ViewModel` property casts hard, and a WPF element can inherit its parent's data context before its own is assigned. Reading that property on Loaded or during a context change could throw in moments that are quiet today. I therefore pass the view model into the color refresh: the two new call points use `as`, so a foreign context counts as no view model, while the `TargetUpdated` handler keeps going through `ViewModel` and fails in the same way as now for a wrong type.

A test on an STA thread should load the popup with the flag already true and expect red without any size update, then load it with an empty path and with a filled one and check the cover. It should unload and load the same instance, change the path, and expect the cover to follow. It should also swap in a model with the opposite flag, and a context of an unrelated type, expecting a recolor in the first case and no exception or color change in the second. Raising Loaded twice before one Unloaded should leave no handler active afterwards.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a WPF popup whose state lives in an MDGConversionPopupVM read from DataContext.
  * Closing and title changes reach the host through the Closed and TitleChange events, which are
- * raised only when something has subscribed. Handlers wired in the constructor and on Loaded are
- * detached on Unloaded. Once the host's loading animation finishes, the view model is initialized
- * unless it is already processing.
+ * raised only when something has subscribed. The handlers that keep the folder path cover and the
+ * size color current are attached on each Loaded and detached on Unloaded, and every Loaded also
+ * brings both up to date, so one instance can be shown more than once. Once the host's loading
+ * animation finishes, the view model is initialized unless it is already processing.
  */
 using System;
 using System.Windows.Controls; // UserControl
@@ -27,6 +28,9 @@
 		public bool IsStart { get; set; }
 		public event SetTitle TitleChange;
 
+		// True between Loaded and Unloaded, while the handlers that follow the state are attached.
+		private bool isTrackingState;
+
 		public MDGConversionPopup()
 		{
 			InitializeComponent();
@@ -37,31 +41,56 @@
 				this.Height = 605;
 			}
 
+			// These two stay attached for the lifetime of the popup, so that it works again when
+			// the same instance is shown after having been unloaded.
 			this.Loaded += new RoutedEventHandler(MDGConversionPopup_Loaded);
 			this.Unloaded += new RoutedEventHandler(MDGConversionPopup_Unloaded);
-
-			ui_tbkbackupFolderPath.TextChanged += new TextChangedEventHandler(ui_tbkbackupFolderPath_TextChanged);
 		}
 
 		private void MDGConversionPopup_Unloaded(object sender, RoutedEventArgs e)
 		{
-			this.Loaded -= new RoutedEventHandler(MDGConversionPopup_Loaded);
-			this.Unloaded -= new RoutedEventHandler(MDGConversionPopup_Unloaded);
+			if (isTrackingState)
+			{
+				isTrackingState = false;
 
-			ui_tbkbackupFolderPath.TextChanged -= new TextChangedEventHandler(ui_tbkbackupFolderPath_TextChanged);
-
-			ui_tbkSelectedDataSize.TargetUpdated -= new EventHandler<DataTransferEventArgs>(ui_tbkSelectedDataSize_TargetUpdated);
+				ui_tbkbackupFolderPath.TextChanged -= new TextChangedEventHandler(ui_tbkbackupFolderPath_TextChanged);
+				ui_tbkSelectedDataSize.TargetUpdated -= new EventHandler<DataTransferEventArgs>(ui_tbkSelectedDataSize_TargetUpdated);
+				this.DataContextChanged -= new DependencyPropertyChangedEventHandler(MDGConversionPopup_DataContextChanged);
+			}
 		}
 
 		private void MDGConversionPopup_Loaded(object sender, RoutedEventArgs e)
 		{
-			ui_tbkSelectedDataSize.TargetUpdated += new EventHandler<DataTransferEventArgs>(ui_tbkSelectedDataSize_TargetUpdated);
+			// Loaded can be raised again without an Unloaded in between; attach only once.
+			if (isTrackingState == false)
+			{
+				isTrackingState = true;
+
+				ui_tbkbackupFolderPath.TextChanged += new TextChangedEventHandler(ui_tbkbackupFolderPath_TextChanged);
+				ui_tbkSelectedDataSize.TargetUpdated += new EventHandler<DataTransferEventArgs>(ui_tbkSelectedDataSize_TargetUpdated);
+				this.DataContextChanged += new DependencyPropertyChangedEventHandler(MDGConversionPopup_DataContextChanged);
+			}
+
+			// Catch up with whatever changed while no handler was attached.
+			RefreshBackupFolderPathCover();
+			RefreshSelectedDataSizeColor(this.DataContext as MDGConversionPopupVM);
+		}
+
+		private void MDGConversionPopup_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// A context inherited from the host can be of another type; it counts as no view model.
+			RefreshSelectedDataSizeColor(e.NewValue as MDGConversionPopupVM);
 		}
 
 		private void ui_tbkbackupFolderPath_TextChanged(Object sender, TextChangedEventArgs e)
 		{
+			RefreshBackupFolderPathCover();
+		}
+
+		private void RefreshBackupFolderPathCover()
+		{
 			// An empty path shows the cover element over the box, and any text hides it.
-			if ((sender as TextBox).Text.Length == 0)
+			if (ui_tbkbackupFolderPath.Text.Length == 0)
 			{
 				ui_tbkbackupFolderPathCover.Visibility = Visibility.Visible;
 			}
@@ -73,11 +102,16 @@
 
 		private void ui_tbkSelectedDataSize_TargetUpdated(Object sender, DataTransferEventArgs e)
 		{
-			if (this.ViewModel != null)
+			RefreshSelectedDataSizeColor(this.ViewModel);
+		}
+
+		private void RefreshSelectedDataSizeColor(MDGConversionPopupVM viewModel)
+		{
+			if (viewModel != null)
 			{
 				// The size text turns red when the view model flags the size as unavailable and
 				// black otherwise; with no view model the color stays as it is.
-				if (this.ViewModel.isFileSizeNotAvailable)
+				if (viewModel.isFileSizeNotAvailable)
 				{
 					ui_tbkSelectedDataSize.Foreground = System.Windows.Media.Brushes.Red;
 				}
